The store header image cell only works when each carousel item is a plain string. If the items source carries a `Uri` or an already-built `ImageSource`, the cast on `BindingContext` throws an `InvalidCastException` as soon as the binding context changes, which takes down the header. We would like the cell to also accept a `Uri` or an `ImageSource` as its item. String items must keep working exactly as they do now. A context of any other type should simply leave the current picture alone, as a null context already does, instead of crashing.

Today the cell reads its picture from a private `_imageURL` property that does `(string)BindingContext`. The comment above that cast already warns that a non-string context throws. The value is read in two places: in the constructor, where it feeds the `CachedImage` initialiser, and in `OnBindingContextChanged`, where it is compared to null and then assigned to `_headerImage.Source`. Because `Source` is an `ImageSource`, the string reaches it through the implicit string-to-`ImageSource` conversion in Xamarin.Forms. The view itself never needs a string. It only ever needs an image source.

The carousel's item template is `new DataTemplate(typeof(StoreInfoImageView))`, so each item of the header's items source becomes this cell's `BindingContext`. Today that works only if the items are strings. Data that already carries `Uri` objects, or images resolved elsewhere as `ImageSource`, has to be turned back into strings first, or it crashes on the cast.

The cleanest fix is to have the property produce an `ImageSource` directly, so I am replacing `_imageURL` with an `_imageSource` property. It returns an `ImageSource` context as is. It turns a `Uri` into a source. It hands a string through the same implicit conversion as today. Anything else gives null.

I considered keeping a string property and converting a `Uri` to its text. That would push an `ImageSource` context through a lossy path, or leave it unsupported altogether. Returning the source type that `CachedImage` actually consumes covers all three shapes in one spot. It also keeps both call sites to a single line.

There is one trap with `Uri`. `ImageSource.FromUri` rejects relative URIs with an exception, which would just trade one crash for another. For a relative `Uri` I fall back to its `OriginalString` and let the string conversion decide, which is exactly what the same text would get as a string item. Only absolute URIs go through `FromUri`.

For strings I keep the current behaviour exactly. A null string returns null so the early return still fires. A non-null string, including an empty one, is returned through the implicit conversion, just as the old assignment `_headerImage.Source = _imageURL` did.

In `OnBindingContextChanged` I read the property once into a local. Building the source twice, once for the null check and once for the assignment, would create two separate `UriImageSource` objects for a `Uri` context, which is pointless.

A null result still means "leave the current image source in place". That now covers unsupported context types as well as the null that `Dispose` sets, so I am rewording that comment. I am also adjusting the `Dispose` comment, because it talks about the "null URL". The constructor changes only in which property it reads. With the template-created cell the context is normally still null there, giving a null source as before.

Some examples:
- A string context of "header.png" used to be cast and converted implicitly to a file source. It still reaches the same conversion and gives the same source.
- An absolute `Uri` context used to throw `InvalidCastException` inside `OnBindingContextChanged`. Now it becomes a `UriImageSource` assigned to `_headerImage.Source`.
- A context such as an `int` used to throw too. Now it yields null and the method returns early.
- A relative `Uri` for "header.png" gives the same file source as the string "header.png".

A test should pin down several things. String contexts produce the same source as before. An absolute `Uri` produces a `UriImageSource` with that `Uri`. A supplied `ImageSource` is the very instance assigned. A relative `Uri` does not throw. An unsupported type, and the null set by `Dispose`, leaves the previous `Source` untouched rather than clearing it.

Nothing outside this class has to change. The property is private, and the shared `StoreInfoImageViews` registration is untouched. The header's items source can keep supplying strings and may now also supply `Uri` or `ImageSource` items.

@@ -16,12 +16,39 @@
     public class StoreInfoImageView : fenravio.Common.Views.BaseCarouselView
     {
         readonly CachedImage _headerImage;
-        private string _imageURL
+        private ImageSource _imageSource
         {
             get
             {
-                // A BindingContext that is not a string makes this cast throw.
-                return (string)BindingContext;
+                // Accepts a URL or file path string, a Uri, or a ready-made ImageSource.
+                // Any other BindingContext yields no source.
+                var context = BindingContext;
+
+                var imageSource = context as ImageSource;
+                if (imageSource != null)
+                {
+                    return imageSource;
+                }
+
+                var uri = context as Uri;
+                if (uri != null)
+                {
+                    // FromUri rejects relative URIs, so those go through the string conversion.
+                    if (uri.IsAbsoluteUri)
+                    {
+                        return ImageSource.FromUri(uri);
+                    }
+
+                    return uri.OriginalString;
+                }
+
+                var url = context as string;
+                if (url == null)
+                {
+                    return null;
+                }
+
+                return url;
             }
         }
 
@@ -47,7 +74,7 @@
             {
                 WidthRequest = MyDevice.ScreenWidth,
                 HeightRequest = MyDevice.GetScaledSize(462),
-                Source = _imageURL,
+                Source = _imageSource,
                 Aspect = Aspect.Fill
             };
 
@@ -57,7 +84,7 @@
         public override void Dispose()
         {
             // Setting BindingContext to null next triggers OnBindingContextChanged, which returns
-            // early on the null URL.
+            // early on the null source.
             _headerImage.Source = null;
             BindingContext = null;
         }
@@ -66,13 +93,16 @@
         {
             base.OnBindingContextChanged();
 
-            // A null context, as set by Dispose, leaves the current image source in place.
-            if (_imageURL == null)
+            var source = _imageSource;
+
+            // A null context, as set by Dispose, or one of an unsupported type leaves the
+            // current image source in place.
+            if (source == null)
             {
                 return;
             }
 
-            _headerImage.Source = _imageURL;
+            _headerImage.Source = source;
         }
     }
 }
